The volume number boxes in the settings menu do nothing useful. Typing 30 for BGM, SE or voice tidies the number, but the slider does not move and the sound does not change. The boxes also ignore the sliders, so the two can disagree.

A typed volume should take effect exactly as if the slider had been moved there, sample sound included. Each box should show the current volume as a whole percentage when the menu opens and while dragging. Numbers outside 0 to 100 still snap to the nearer end, fractions round, and text that is not a number should leave the volume alone and restore the current figure instead of 50.

The three submit handlers for BGM, SE and voice all do the same thing today. They parse the label text into a private float, force it into 0 to 100, and rewrite the input box when the number is out of range. Then they end. None of them touches a slider or Config, so the number the player typed is tidied up and goes nowhere.

The slider side is the opposite. OnValueChangeBGM copies bgmVolume.value into Config.bgmVolume and calls Config.SetSoundVolume, so a drag is heard at once. The SE and voice versions do the same for their own channels and also play a sample when their timer allows it. None of the three writes anything to the matching box, and InitializeMenu only fills the sliders with the volumes. So there are two controls for one setting, and only one of them works.

Two example inputs show the gap. With the BGM slider at 0.8, submitting "30" sets BGMValue to 30 and leaves both the slider and Config.bgmVolume at 0.8. Submitting "150" rewrites the box to "100" and sets BGMValue to 100, again with the slider still at 0.8. In that second case the menu states a volume of 100 while the sound plays at 80 percent, which is worse than showing nothing.

The unit conversion is simple. The box works in 0 to 100, while the slider value goes straight into Config without scaling, and the other sliders in this menu treat 1 as their top end. So a typed percentage divided by 100 is the slider position, and the slider position times 100 is the figure to display. I put that 100 in one constant, VolumeInputMax, because the clamp and both conversions have to agree on it.

I could write the typed number directly into Config from each submit handler, but then the slider would still sit at its old position and the next drag event would overwrite the typed value. Moving the slider and letting the existing value-change handler do its job keeps one path into Config. It also means the typed route gets SetSoundVolume and the throttled sample with no second copy of that logic.

Setting slider.value probably fires the change handler by itself when the position actually moves. I do not want to rely on that alone, because it leaves a hole: with the slider already at 1, typing "150" moves nothing, no event comes, and the box would keep saying "150". So each submit handler calls its own value-change handler after a successful parse. If the slider has fired already, the second run copies the same value into Config and writes the same figure to the box.

That double run needs a look for the sample sounds. OnValueChangeSE sets SETimer to zero before it plays the decide sound, and the second call in the same frame then finds a timer that is not greater than SEInterval. The voice handler has the same shape with VoiceTimer. So a typed volume plays at most one sample, and none at all if another sample played within the last 0.25 seconds, which is the rule a drag already follows.

With the typed number now living in the slider, BGMValue, SEValue and VoiceValue have no purpose. Keeping them would mean a third record of the same volume, starting at 50 whatever Config says. They are private and carry no SerializeField, so no other class and no saved prefab data can depend on them. I drop them and use a local in the shared parser. The comment above them describes the default of 50, so it has to go as well, while the one for the online and hand values stays.

The fallback for bad text needs a decision. Today "abc" or an empty box puts "50" in the box, which was harmless while the number had no effect. Once typed values are live, the same rule would throw a quiet player up to half volume because of a typo. So when the text does not parse, I leave the slider alone, skip the value-change handler, and redraw the box from the slider. With the slider at 0.8, "abc" now brings back "80", and no sample plays.

float.TryParse also accepts some text that is not a usable number. NaN passes the parse and fails both the greater-than-100 and less-than-0 checks, so the present code would keep it. It must not reach a slider, so I treat it like any other text that is not a number. Very large values are fine as long as the clamp comes before the rounding, and that is the order I use.

Fractions are the remaining edge. The box shows whole percentages, because a dragged slider would otherwise print long decimals. If "42.6" were applied as 0.426 while the box said "43", the two controls would disagree again by a small amount. Rounding the typed value first gives a slider position of 0.43 and a box that says "43". If a slider is configured with coarse steps in the inspector, the box reports the position the slider really took, since the display always reads back from slider.value.

Writing to the boxes while the menu opens and during drags brings one new risk. Until now the volume labels are only used when someone submits text, so a prefab with a box left unassigned or switched off would work without complaint. ShowVolume therefore returns quietly when the label or its UIInput is missing, so the sliders keep working in such a layout. I still have to check in the prefab that the submit handlers are wired to the submit event and not to every text change, because a display update during a drag would otherwise come back as typed input.

The three parsing blocks differ only in which label and private float they use, so they shrink to one helper that takes the label and its slider and reports whether a number was applied. The public handler names stay as they are, since the prefab most likely binds to them by name. HomeRootMenu opens this menu by the string "SettingMenu", and that is unaffected. In InitializeMenu I call ShowVolume explicitly after the sliders are set, because a slider whose position already equals the Config value may raise no event. The file header also needs a new sentence, since it says that typed numbers only end up in private fields.

A test should start from a known Config volume and check all sides together. Submitting "30" should give a slider at 0.3, Config.bgmVolume equal to the slider value and a box reading "30". Submitting "150" with the slider already at 1 should turn the box into "100", and "-5" should give 0. Text such as "abc" should leave slider and Config as they were and restore the current figure. Setting the slider to 0.25 and running the change handler should show "25", and the SE case should also confirm that one submission plays no more than one sample.

@@ -3,9 +3,10 @@
  * volumes, online mode, handedness, effect quality and shadow quality. Start calls InitializeMenu
  * so the widgets show the current Config before the user touches them. Update advances two timers,
  * so dragging the SE or voice slider plays a sample at most once per 0.25 s instead of on every
- * change. Config.SaveConfig is called only from the back button. The text-input submit handlers
- * clamp typed numbers into private fields, and a separate button shows a random eight-digit code
- * in a popup.
+ * change. Config.SaveConfig is called only from the back button. The volume input boxes show the
+ * slider positions as whole percentages, and a number typed there moves the slider. The online and
+ * hand submit handlers clamp typed numbers into private fields, and a separate button shows a
+ * random eight-digit code in a popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,20 +86,14 @@
 	/// compared against SETimer and VoiceTimer, which Update advances.
 	/// </summary>
 	private const float VoiceInterval = 0.25f;
+	/// <summary>
+	/// The volume input boxes work in percent, so this typed value matches a slider value of 1.
+	/// </summary>
+	private const float VolumeInputMax = 100f;
     #endregion
 
     #region FieldVariable
     
-    /// <summary>
-    /// Holds the clamped result of the BGM text input, with a default of 50 and a range of 0 to
-    /// 100. The SE and voice fields below follow the same rule.
-    /// </summary>
-    private float BGMValue = 50f;
-
-    private float SEValue = 50f;
-
-    private float VoiceValue = 50f;
-
     /// <summary>
     /// The online and hand inputs are clamped to 0 to 1, matching the slider end values that serve
     /// as on and off.
@@ -169,18 +164,20 @@
     #region Function
 
     /// <summary>
-    /// Copies the slider value into Config and reapplies the volumes at once. Nothing is saved
-    /// until OnClickBackButton.
+    /// Copies the slider value into Config and the input box, and reapplies the volumes at once.
+    /// Nothing is saved until OnClickBackButton.
     /// </summary>
     public void OnValueChangeBGM()
     {
 		Config.bgmVolume = bgmVolume.value;
+		ShowVolume (InputBGM, bgmVolume);
 		Config.SetSoundVolume ();
     }
 
     public void OnValueChangeSE()
     {
 		Config.seVolume = seVolume.value;
+		ShowVolume (InputSE, seVolume);
 		Config.SetSoundVolume ();
 		// Throttles the sample sound. With SEInterval at 0.25, a drag that changes the value every
 		// frame at 60 fps plays the decide sound about once every 15 frames.
@@ -193,6 +190,7 @@
     public void OnValueChangeVoice()
     {
 		Config.voiceVolume = voiceVolume.value;
+		ShowVolume (InputVoice, voiceVolume);
 		Config.SetSoundVolume ();
 		if( VoiceTimer > VoiceInterval){
 			VoiceTimer = 0.0f;
@@ -247,6 +245,12 @@
 		seVolume.value = Config.seVolume;
 		voiceVolume.value = Config.voiceVolume;
 
+		// A slider that already sits at the Config value may raise no change event, so the boxes
+		// are filled here as well.
+		ShowVolume (InputBGM, bgmVolume);
+		ShowVolume (InputSE, seVolume);
+		ShowVolume (InputVoice, voiceVolume);
+
 		if (Config.IsOnlineMode)
         {
             OfflineLabel.text = "あり";
@@ -324,90 +328,64 @@
 
 
 
+	/// <summary>
+	/// Writes the slider position into the volume input box as a whole percentage. A box that is
+	/// missing from the layout is skipped, so the slider keeps working without it.
+	/// </summary>
+	private void ShowVolume(UILabel label, UISlider slider)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		UIInput input = label.GetComponentInChildren<UIInput>();
+		if (input != null)
+		{
+			input.value = Mathf.RoundToInt(slider.value * VolumeInputMax).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider to the percentage typed in the box and returns true. The number is clamped
+	/// and rounded first: "150" becomes 100, "-5" becomes 0 and "42.6" becomes 43. Text that is not
+	/// a number leaves the slider alone, puts the current volume back in the box and returns false.
+	/// </summary>
+	private bool ApplyTypedVolume(UILabel label, UISlider slider)
+	{
+		float typed;
+		if (!float.TryParse(label.text, out typed) || float.IsNaN(typed))
+		{
+			ShowVolume (label, slider);
+			return false;
+		}
+		slider.value = Mathf.Round(Mathf.Clamp(typed, 0f, VolumeInputMax)) / VolumeInputMax;
+		return true;
+	}
+
 	public void OnSubmitInputBGM()
 	{
-        // TryParse writes straight into BGMValue, and an in-range value is parsed again from the
-        // same text, so it stays unchanged. Out-of-range input is clamped and the input box is
-        // rewritten: "150" becomes 100 and "-5" becomes 0. Text that doesn't parse resets both the
-        // field and the box to 50.
-        if (float.TryParse (InputBGM.text, out BGMValue))
-        {
-            if (BGMValue > 100f)
-            {
-                InputBGM.GetComponentInChildren<UIInput>().value = "100";
-                BGMValue = 100f;
-            }
-            else if (BGMValue < 0f)
-            {
-                InputBGM.GetComponentInChildren<UIInput>().value = "0";
-                BGMValue = 0f;
-            }
-            else
-            {
-                BGMValue = float.Parse(InputBGM.text);
-            }
-        }
-        else
-        {
-            BGMValue = 50f;
-            InputBGM.GetComponentInChildren<UIInput>().value = "50";
+        // The change handler is called directly because a slider that did not move may raise no
+        // event, and the box still has to be rewritten then. The SE and voice inputs do the same.
+        if (ApplyTypedVolume(InputBGM, bgmVolume))
+        {
+            OnValueChangeBGM();
         }
 	}
 
 	public void OnSubmitInputSE()
 	{
-        // Applies the same 0 to 100 clamping and the same fallback to 50 as OnSubmitInputBGM, here
-        // to the SE input.
-        if (float.TryParse (InputSE.text, out SEValue))
-        {
-            if (SEValue > 100f)
-            {
-                InputSE.GetComponentInChildren<UIInput>().value = "100";
-                SEValue = 100f;
-            }
-            else if (SEValue < 0f)
-            {
-                InputSE.GetComponentInChildren<UIInput>().value = "0";
-                SEValue = 0f;
-            }
-            else
-            {
-                SEValue = float.Parse(InputSE.text);
-            }
-        }
-        else
-        {
-            SEValue = 50f;
-            InputSE.GetComponentInChildren<UIInput>().value = "50";
+        if (ApplyTypedVolume(InputSE, seVolume))
+        {
+            OnValueChangeSE();
         }
 	}
 
     #region Voice
 	public void OnSubmitInputVoice()
 	{
-        // Applies the same 0 to 100 clamping and the same fallback to 50 as OnSubmitInputBGM, here
-        // to the voice input.
-        if (float.TryParse(InputVoice.text, out VoiceValue))
-        {
-            if (VoiceValue > 100f)
-            {
-                InputVoice.GetComponentInChildren<UIInput>().value = "100";
-                VoiceValue = 100f;
-            }
-            else if (VoiceValue < 0f)
-            {
-                InputVoice.GetComponentInChildren<UIInput>().value = "0";
-                VoiceValue = 0f;
-            }
-            else
-            {
-                VoiceValue = float.Parse(InputVoice.text);
-            }
-        }
-        else
-        {
-            VoiceValue = 50f;
-            InputVoice.GetComponentInChildren<UIInput>().value = "50";
+        if (ApplyTypedVolume(InputVoice, voiceVolume))
+        {
+            OnValueChangeVoice();
         }
 	}
     #endregion
